The user repository spells out the same rules several times. That a deleted employee does not count is written in four queries. The join from a user to its role is built separately for the employee list and for the user list. Both callers of the department and cost center tree walk repeat the step that turns the ids it finds back into rows. A change to any of these rules can easily miss a copy, and the lists would then disagree. Each rule should stand in one place, with every public method returning exactly what it returns today.

I start with what is repeated. The condition `!x.Deleted` appears in the admin branch and the own-data branch of `GetEmployeeListDtoByUser`, in `UserEmployee`, and in `ScopeEmployees`. All four mean the same thing: a deleted employee is treated as if it were not there. Nothing ties them together, so if the meaning of deleted ever widens, someone has to find all four. Missing one would let an employee show up for one kind of user and not for another.

The second repetition is the role join. `GetEmployeeListDtoByUser` and `GetUserWithRoleListDto` each load the roles into a dictionary, group the `UserRoleDto` rows by user, keep the first row's `IdRoles`, and then do two lookups to get from a user to a role. The two dictionary statements are identical in both methods. The lookups differ in shape, one being an if with an out variable and the other a conditional expression, but they answer the same question.

The third is quieter. `Subtree` returns a `HashSet<Guid>`, and both of its callers immediately filter the very list they passed in by that set. The department method does it with `IdDepartment`, the cost center method with `IdCostCenter`. The helper already receives the rows and the function that reads the id, so it has all it needs to give back rows. Leaving that to the callers makes each of them name the id twice, and a mismatch between the two would compile without complaint.

For the deleted rule I want a small static helper, `NotDeleted`, which takes a sequence of employees and returns the surviving ones as a list. A list rather than a lazy sequence keeps the evaluation where it is now in the two branches that already end in `ToList()`. It also lets the three ways of choosing employees become one conditional expression, since `ScopeEmployees` returns a `List<EmployeeDto>` as well. The order of the conditions stays: admin first, then own data, then the scope of the user.

For the role join, `RolesByUser` goes straight from user id to `RoleDto`. Having it return the user-to-role-id dictionary would be a smaller step, but then both callers would still need the roles dictionary and the second lookup, which is most of the duplication. With the whole join inside, the employee list only has to guard against an employee without a user, and the user list needs a single `GetValueOrDefault`.

I considered calling `GetRoleByUserDto` for each user instead, because its name suggests it already gives the role of one user. It would probably mean extra reads for every user in the list, and whether it hands the role back untouched still has to be checked. The two joins here copy the role exactly as loaded and never touch `IsAdmin`. I keep that, and say so in the comment on the new helper, so that nobody later assumes the flag is set there.

I also thought about building the employee list on top of `GetUserWithRoleListDto`, since that already pairs a user with its role. It sorts by `Username`, though, while the employee list groups users by `IdEmployees` and takes the first in the order they are loaded. If two users point at the same employee, sorting first could pick a different one. Sharing only the role map avoids that, and the `users` dictionary stays as it is.

Missing data deserves a careful look. Suppose user u1 has a `UserRoleDto` row whose `IdRoles` is r9, and no role r9 exists. Today the employee list finds r9 in `userRoles`, the lookup in `roles` fails, and `role` ends up null; the user list reaches null through `GetValueOrDefault`. With the shared map, u1 is stored with a null value, and both methods read null from it. A user u2 with no such row is absent from the map, and `GetValueOrDefault` gives null as well, so the two cases still look alike to callers.

An employee with no user at all is the third case. `users.TryGetValue` leaves `user` null, so I must not read `user.IdUsers`. The present if tests `user != null` first; the new expression tests `user == null` and yields null for the role. The aggregate then carries a null user and a null role, as it does now.

For the tree I take rows A with no parent among them, B below A, and C on its own, listed in the order B, C, A. Starting at A, the present walk collects the ids A and B, and the caller's filter over the list gives B, A. The new `Subtree` collects the same two ids and filters the same list itself, so it also gives B, A. The result follows the order of the rows passed in, not the order in which the walk reaches them, and the comment should state that, because the callers now depend on it.

A root that matches no row also keeps its meaning. Its id goes into the set and its children are still followed, but since the output is drawn from `rows`, the root itself contributes nothing. This is what the callers' filters do today. Cycles stay safe too: if A is below B and B is below A, `Add` refuses the second visit and the queue runs dry.

Inside the walk I can drop some nesting. `ToLookup(father, id)` gives the child ids per parent, and indexing a lookup with an unknown key returns an empty sequence, so the `TryGetValue` around the loop is no longer needed. Turning the `continue` into a positive test on `Add` leaves a single branch. The set of ids visited is the same, because the same children are queued for the same parents.

`ScopeEmployees` needs one bit of care. Its filter combines the deleted test with an or: either the department is in scope or the row is the user's own employee. Once `NotDeleted` has run, the remaining predicate is just that or, and the parentheses go away. The own-employee clause has to stay, since the department of that employee might have no row in the department list. Nothing changes for `LogicContext`, which builds the repository with itself as the only argument.

Tests should pin the results rather than the helpers. I would check that a deleted employee is absent for an admin, for a user limited to own data, and for a scoped user; that the employee list and the user list report the same role for the same user, including null for a dangling role id; and that a nested department or cost center comes back in list order, with a cyclic pair terminating. Those cases should hold both before and after the change, which is the point of it.

@@ -74,13 +74,9 @@
             }
 
             var employee = UserEmployee(idUsers);
-            if (employee == null)
-            {
-                return new List<DepartmentDto>();
-            }
-
-            var ids = Subtree(new[] { employee.IdDepartment }, departments, x => x.IdDepartment, x => x.IdFather);
-            return departments.Where(x => ids.Contains(x.IdDepartment)).ToList();
+            return employee == null
+                ? new List<DepartmentDto>()
+                : Subtree(new[] { employee.IdDepartment }, departments, x => x.IdDepartment, x => x.IdFather);
         }
 
         /// <summary>
@@ -100,8 +96,7 @@
                 .Concat(Crud.GetByFilter<EmployeeCostCenterDto>(CrudFilter.In("IdEmployees", employees.Select(x => x.IdEmployees))).Select(x => x.IdCostCenter))
                 .Distinct();
 
-            var ids = Subtree(roots, costCenters, x => x.IdCostCenter, x => x.IdParent);
-            return costCenters.Where(x => ids.Contains(x.IdCostCenter)).ToList();
+            return Subtree(roots, costCenters, x => x.IdCostCenter, x => x.IdParent);
         }
 
         /// <summary>
@@ -127,36 +122,21 @@
         /// </summary>
         public List<EmployeeAggregateDto> GetEmployeeListDtoByUser(Guid idUsers, bool isAdmin, bool onlyIsData, Guid idEmployees)
         {
-            List<EmployeeDto> employees;
-            if (isAdmin)
-            {
-                employees = Crud.GetAll<EmployeeDto>().Where(x => !x.Deleted).ToList();
-            }
-            else if (onlyIsData)
-            {
-                employees = Crud.GetByColumn<EmployeeDto>(idEmployees, "IdEmployees").Where(x => !x.Deleted).ToList();
-            }
-            else
-            {
-                employees = ScopeEmployees(idUsers);
-            }
+            var employees = isAdmin ? NotDeleted(Crud.GetAll<EmployeeDto>())
+                : onlyIsData ? NotDeleted(Crud.GetByColumn<EmployeeDto>(idEmployees, "IdEmployees"))
+                : ScopeEmployees(idUsers);
 
             var departments = Crud.GetAll<DepartmentDto>().ToDictionary(x => x.IdDepartment);
             var cities = Crud.GetAll<CityDto>().ToDictionary(x => x.IdCity);
             var profiles = Crud.GetAll<ProfileDto>().ToDictionary(x => x.IdProfile);
-            var roles = Crud.GetAll<RoleDto>().ToDictionary(x => x.IdRoles);
-            var userRoles = Crud.GetAll<UserRoleDto>().GroupBy(x => x.IdUsers).ToDictionary(g => g.Key, g => g.First().IdRoles);
+            var rolesByUser = RolesByUser();
             var users = Crud.GetAll<UserDto>().GroupBy(x => x.IdEmployees).ToDictionary(g => g.Key, g => g.First());
 
             var result = new List<EmployeeAggregateDto>();
             foreach (var employee in employees.GroupBy(x => x.IdEmployees).Select(g => g.First()).OrderBy(x => x.Number))
             {
                 users.TryGetValue(employee.IdEmployees, out var user);
-                RoleDto role = null;
-                if (user != null && userRoles.TryGetValue(user.IdUsers, out var idRoles))
-                {
-                    roles.TryGetValue(idRoles, out role);
-                }
+                var role = user == null ? null : rolesByUser.GetValueOrDefault(user.IdUsers);
 
                 result.Add(new EmployeeAggregateDto
                 {
@@ -189,15 +169,14 @@
 
         public List<UserWithRoleDto> GetUserWithRoleListDto()
         {
-            var roles = Crud.GetAll<RoleDto>().ToDictionary(x => x.IdRoles);
-            var userRoles = Crud.GetAll<UserRoleDto>().GroupBy(x => x.IdUsers).ToDictionary(g => g.Key, g => g.First().IdRoles);
+            var rolesByUser = RolesByUser();
 
             return Crud.GetAll<UserDto>()
                 .OrderBy(x => x.Username)
                 .Select(x => new UserWithRoleDto
                 {
                     User = x,
-                    Role = userRoles.TryGetValue(x.IdUsers, out var idRoles) ? roles.GetValueOrDefault(idRoles) : null
+                    Role = rolesByUser.GetValueOrDefault(x.IdUsers)
                 })
                 .ToList();
         }
@@ -208,7 +187,21 @@
         private EmployeeDto UserEmployee(Guid idUsers)
         {
             var user = Crud.Get<UserDto>(idUsers);
-            return user == null ? null : Crud.GetByColumn<EmployeeDto>(user.IdEmployees, "IdEmployees").FirstOrDefault(x => !x.Deleted);
+            return user == null ? null : NotDeleted(Crud.GetByColumn<EmployeeDto>(user.IdEmployees, "IdEmployees")).FirstOrDefault();
+        }
+
+        // The employees that count: a deleted one is treated as if it did not exist
+        private static List<EmployeeDto> NotDeleted(IEnumerable<EmployeeDto> employees) =>
+            employees.Where(x => !x.Deleted).ToList();
+
+        // The role of each user (its first UserRole row), null where the role row is missing.
+        // The roles are as stored: IsAdmin is not set here.
+        private Dictionary<Guid, RoleDto> RolesByUser()
+        {
+            var roles = Crud.GetAll<RoleDto>().ToDictionary(x => x.IdRoles);
+            return Crud.GetAll<UserRoleDto>()
+                .GroupBy(x => x.IdUsers)
+                .ToDictionary(g => g.Key, g => roles.GetValueOrDefault(g.First().IdRoles));
         }
 
         // Employees (not deleted) of the user's departments, the user's own employee included
@@ -221,33 +214,29 @@
             }
 
             var departments = GetDepartmentListDtoByUser(idUsers, false).Select(x => x.IdDepartment).ToHashSet();
-            return Crud.GetAll<EmployeeDto>()
-                .Where(x => !x.Deleted && (departments.Contains(x.IdDepartment) || x.IdEmployees == own.IdEmployees))
+            return NotDeleted(Crud.GetAll<EmployeeDto>())
+                .Where(x => departments.Contains(x.IdDepartment) || x.IdEmployees == own.IdEmployees)
                 .ToList();
         }
 
-        // The roots and every row below them, following the father key
-        private static HashSet<Guid> Subtree<T>(IEnumerable<Guid> roots, List<T> rows, Func<T, Guid> id, Func<T, Guid> father)
-        {
-            var children = rows.GroupBy(father).ToDictionary(g => g.Key, g => g.Select(id).ToList());
-            var result = new HashSet<Guid>();
+        // The rows of the roots and every row below them, following the father key, in the order of rows
+        private static List<T> Subtree<T>(IEnumerable<Guid> roots, List<T> rows, Func<T, Guid> id, Func<T, Guid> father)
+        {
+            var children = rows.ToLookup(father, id);
+            var ids = new HashSet<Guid>();
             var queue = new Queue<Guid>(roots);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                if (!result.Add(current))
+                if (ids.Add(current))
                 {
-                    continue;
-                }
-                if (children.TryGetValue(current, out var list))
-                {
-                    foreach (var child in list)
+                    foreach (var child in children[current])
                     {
                         queue.Enqueue(child);
                     }
                 }
             }
-            return result;
+            return rows.Where(x => ids.Contains(id(x))).ToList();
         }
     }
 }
